Code that hosts this combo box settings class cannot tell when UseDefaultMode itself takes a new value; it only gets a general properties-changed notice, or none of its own when settings are copied. Provide a dedicated notification for both routes, silent when the value stays the same.

The UseDefaultMode setter returns early on an equal value, otherwise stores the new one and calls OnPropertiesChanged. That call carries no hint of which setting moved, so code interested only in the mode has to remember the last value and compare. Copying from another item is harder still: it writes _useDefaultMode directly, precisely so that no separate notice fires. ComboBoxEditPlus exposes this class as its Properties, so code holding an editor can subscribe there.

I add a UseDefaultModeChanged event, raised through a protected virtual OnUseDefaultModeChanged in the usual .NET shape. Routing the copy through the property would raise the event with less code, but it would also call OnPropertiesChanged separately, which the existing comment sets out to avoid. So the copy keeps writing the field and raises only the new event. That comment has to say OnPropertiesChanged specifically, since "no separate notice" stops being true.

Take an item whose mode is true. Setting it to false today stores false and calls OnPropertiesChanged; with the change it does both and then raises the event once, so a handler reads false. Setting true again on a true item still returns at once and raises nothing. Copying from a source whose mode is false today changes the field without a word of its own; now the event follows the assignment. Copying true onto true returns before the assignment, with the same resulting value, and the finally block still runs on that return.

During a copy the handler runs inside the try, so an exception it throws still passes through the finally. The surrounding update is probably still open then, so a handler should read the mode rather than expect a refreshed editor. Subscribers stay with the item they attached to; I do not copy them from the source. Tests should pin one event per real change on each route, none for equal values, and the new value being readable inside the handler.

@@ -3,6 +3,7 @@
  * The static constructor registers it once for the type, EditorTypeName returns the same
  * registered name, and Assign copies UseDefaultMode along with the base settings.
  */
+using System;
 using ObbeDex.Common;
 using ObbeDex.Common.Skins;
 using DevExpress.Utils;
@@ -60,7 +61,17 @@
                 if (_useDefaultMode == value) return;                                         
                 _useDefaultMode = value;                
                 OnPropertiesChanged();
+                OnUseDefaultModeChanged(EventArgs.Empty);
             }
+        }
+
+        // Raised after UseDefaultMode takes a new value, through the setter or through Assign.
+        public event EventHandler UseDefaultModeChanged;
+
+        protected virtual void OnUseDefaultModeChanged(EventArgs e)
+        {
+            EventHandler handler = UseDefaultModeChanged;
+            if (handler != null) handler(this, e);
         }
         
         // Methods
@@ -79,9 +90,11 @@
                 {
                     return;
                 }
-                // Setting the field rather than the property means no separate notice fires for
-                // it.
+                if (_useDefaultMode == source.UseDefaultMode) return;
+                // Setting the field rather than the property means no separate OnPropertiesChanged
+                // call is made for it; only UseDefaultModeChanged is raised.
                 _useDefaultMode = source.UseDefaultMode;
+                OnUseDefaultModeChanged(EventArgs.Empty);
             }
             finally
             {
